The code that fills the upgrade prompt repeats itself. Three feature lines each carry their own copy of the singular-or-plural choice, the parentheses and the call that paints the text. The heading description has two near-identical calls that differ only in the resource they load. A wording or formatting fix has to be made in several spots, and one is easily missed.

Let each of these rules exist once, so that the feature lines differ only in their count, resources and target. Every caption must look exactly as it does today, for every count and time.

The three feature lines for QqW7, BqW4 and cqWp are built by the same recipe. Each declares a string as empty, compares its count with 1, loads either a singular or a plural resource, formats the count into it, wraps the result in parentheses and passes it to GetColoredString with ignore set to true. Only the count, the resource names and the target TextBlock change from one to the next.

The heading description has a smaller form of the same problem. When TimeinSec is positive it loads IDS_UPGRADE_NEW_STR, otherwise IDS_UPGRADE_NEW_STR1, and both branches then spell out the whole GetColoredString call with the same total, the same FormatSize argument, the same TextBlock and the same flag. A reader has to compare two long lines to learn that a single digit in a resource name is the only difference.

The cost is in maintenance, since nothing is displayed wrongly now. The parentheses alone are written six times across the three feature lines, and the count is named four times in every block, once for the test, once for each of the two format arguments and once for the painting call. If someone copies a block for another line and forgets to change one of those names, the code still compiles and shows the wrong number or the wrong grammatical form.

I want one private method, ShowFoundCount, that owns the full recipe for a feature line: take the count, choose the singular or plural resource, format, wrap and paint. The three places in w6Q7 then become one call each, carrying just the data that differs. The explanation of why the numeric argument has no effect when ignore is true moves into that method, because it applies to all three lines and is at present written beside only the first.

A narrower helper that only returns the parenthesised text would also work, but it would leave three GetColoredString calls that each pass a count which is then dropped, along with a bare true. Taking in the painting call as well removes that oddity from the callers. I also consider removing the ignore flag from GetColoredString altogether, but that reaches into the heading and the junk line too and changes how values are matched to placeholders, which is more than this duplication calls for.

The junk line that fills txtFeature5 stays as it is. It has no singular or plural choice, and its text comes from a sum run through mT7.fTp.ATr followed by a label, so forcing it through the same method would need extra parameters for one caller. For the heading, a conditional expression that picks the resource name is enough, followed by a single call. A method for something used once would only add indirection.

Take QqW7 equal to 1. The present lines load IDS_DRIVER_FOUND_NEW, format 1 into it and put parentheses around the result, and the new method does the same because count == 1 selects singularId. With QqW7 equal to 0 the present else branch loads IDS_DRIVERS_FOUND_NEW, and the new conditional falls to pluralId, so zero still reads as a plural. For the heading, a TimeinSec of 5 gives IDS_UPGRADE_NEW_STR both ways, while 0 or -1 gives IDS_UPGRADE_NEW_STR1 both ways, because the comparison stays strictly greater than zero.

The order of work matters a little, since w6Q7 catches exceptions and a failure partway leaves the earlier captions in place. In the new method the found text is loaded and formatted before the feature template is loaded, which is the order the present blocks follow, and the three lines are still filled in the same sequence. The method has no try block of its own, so a bad format string still surfaces in w6Q7 and still stops the captions that come after it. In the heading, the template is likewise loaded before FormatSize runs.

The parameter is a long because these counts already go into the long parameter of GetColoredString, so the conversion is one that happens today. A plain {0} placeholder prints a long and an int alike. One small difference is that each count is now read once per line, so the number tested and the number printed cannot drift apart. The main window creates this dialog with its parameterless constructor and recognises it by type, and neither is affected, since the new method is private and w6Q7 keeps its signature.

A test should pin the text of the three feature lines for counts of 0, 1 and 2, checking the parentheses and that each line lands in its own TextBlock with its own template. The easy slip here is crossing resource names, particularly because txtFeature4 takes the FEATURE5 text, so that pairing deserves an explicit check and I keep the comment that points it out. For the heading, a nonzero total with times of 1, 0 and -1 covers both templates and the boundary between them.

@@ -103,54 +103,22 @@
                     // Both templates receive the total as {0} and the formatted time as {1}
                     // because ignore is false. A positive time picks IDS_UPGRADE_NEW_STR, and zero
                     // or a negative time picks IDS_UPGRADE_NEW_STR1.
-                    if (TimeinSec > 0)
-                    {
-                        GetColoredString(vqdk.IqdW.LoadString("IDS_UPGRADE_NEW_STR"), TotalCleanable, SizeText.SizeFormat.FormatSize(TimeinSec),
-                               lblNagHeadingDesc, false);
-                    }
-                    else
-                    {
-                        GetColoredString(vqdk.IqdW.LoadString("IDS_UPGRADE_NEW_STR1"), TotalCleanable, SizeText.SizeFormat.FormatSize(TimeinSec),
-                                 lblNagHeadingDesc, false);
-                    }
+                    string headingTemplate = vqdk.IqdW.LoadString(TimeinSec > 0 ? "IDS_UPGRADE_NEW_STR" : "IDS_UPGRADE_NEW_STR1");
+                    GetColoredString(headingTemplate, TotalCleanable, SizeText.SizeFormat.FormatSize(TimeinSec),
+                                     lblNagHeadingDesc, false);
                 }
 
                 txtFeature1.Text = vqdk.IqdW.LoadString("IDS_STR_STARTUP_NAG_NEW_FEATURE1");
-                string junkFound = string.Empty;
-                // Exactly 1 picks the singular resource, and any other count, including 0, picks
-                // the plural. The formatted text is wrapped in parentheses.
-                if (cqVA.pqVB.QqW7 == 1)
-                    junkFound = "(" + string.Format(vqdk.IqdW.LoadString("IDS_DRIVER_FOUND_NEW"), cqVA.pqVB.QqW7) + ")";
-                else
-                    junkFound = "(" + string.Format(vqdk.IqdW.LoadString("IDS_DRIVERS_FOUND_NEW"), cqVA.pqVB.QqW7) + ")";
-
-                // ignore is true, so the parameters array holds only junkFound at index 0. The
-                // count passed here is dropped, and a {1} in the template would render as empty
-                // text.
-                GetColoredString(vqdk.IqdW.LoadString("IDS_STR_STARTUP_NAG_NEW_FEATURE2"), cqVA.pqVB.QqW7, junkFound,
-                                  txtFeature2, true);
-
-                string appFound = string.Empty;
-                // Same singular and plural choice as above, applied to the BqW4 count with the
-                // trace resources.
-                if (cqVA.pqVB.BqW4 == 1)
-                    appFound = "(" + string.Format(vqdk.IqdW.LoadString("IDS_TRACE_FOUND"), cqVA.pqVB.BqW4) + ")";
-                else
-                    appFound = "(" + string.Format(vqdk.IqdW.LoadString("IDS_TRACES_FOUND"), cqVA.pqVB.BqW4) + ")";
-
-                GetColoredString(vqdk.IqdW.LoadString("IDS_STR_STARTUP_NAG_NEW_FEATURE3"), cqVA.pqVB.BqW4, appFound,
-                                 txtFeature3, true);
-
-                string appFoundPrem = string.Empty;
+                ShowFoundCount("IDS_STR_STARTUP_NAG_NEW_FEATURE2", cqVA.pqVB.QqW7,
+                               "IDS_DRIVER_FOUND_NEW", "IDS_DRIVERS_FOUND_NEW", txtFeature2);
+
+                ShowFoundCount("IDS_STR_STARTUP_NAG_NEW_FEATURE3", cqVA.pqVB.BqW4,
+                               "IDS_TRACE_FOUND", "IDS_TRACES_FOUND", txtFeature3);
+
                 // cqWp reuses the trace resources but is shown in txtFeature4 with the FEATURE5
                 // text.
-                if (cqVA.pqVB.cqWp == 1)
-                    appFoundPrem = "(" + string.Format(vqdk.IqdW.LoadString("IDS_TRACE_FOUND"), cqVA.pqVB.cqWp) + ")";
-                else
-                    appFoundPrem = "(" + string.Format(vqdk.IqdW.LoadString("IDS_TRACES_FOUND"), cqVA.pqVB.cqWp) + ")";
-
-                GetColoredString(vqdk.IqdW.LoadString("IDS_STR_STARTUP_NAG_NEW_FEATURE5"), cqVA.pqVB.cqWp, appFoundPrem,
-                                txtFeature4, true);
+                ShowFoundCount("IDS_STR_STARTUP_NAG_NEW_FEATURE5", cqVA.pqVB.cqWp,
+                               "IDS_TRACE_FOUND", "IDS_TRACES_FOUND", txtFeature4);
 
                 string unUsedReg = string.Empty;
                 // The sum of cqUp() and KqUA() goes through mT7.fTp.ATr, and the localized junk
@@ -171,6 +139,19 @@
                 // message is logged.
                 i6kl.MainWindow.h6CL.U62d.wV9("Startup_Nag || SetText: ", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills a feature line with its localized count text in parentheses. Exactly 1 picks the
+        /// singular resource, and any other count, including 0, picks the plural.
+        /// </summary>
+        private void ShowFoundCount(string featureId, long count, string singularId, string pluralId, System.Windows.Controls.TextBlock textBlock)
+        {
+            string found = "(" + string.Format(vqdk.IqdW.LoadString(count == 1 ? singularId : pluralId), count) + ")";
+
+            // ignore is true, so the parameters array holds only found at index 0. The count
+            // passed here is dropped, and a {1} in the template would render as empty text.
+            GetColoredString(vqdk.IqdW.LoadString(featureId), count, found, textBlock, true);
         }
 
         /// <summary>
